The column class is harder to change safely than it should be. The rule that only a defined alias is carried to a copy is written out in each of the three copy constructors, so one slip can turn a derived name into a real alias. The Alias getter mixes the defined alias with all the naming rules, and PropertyRef repeats the same entity check. Please restructure this so that each rule is stated once. Names, property references and copied parts must stay exactly as today, including the property-reference copy, which carries no XmlPath.

The class has two responsibilities that have grown tangled in the text. One is copying a column with a single part replaced, and the other is answering for a column that has no alias of its own. Both work today, so this is a restructuring and not a bug fix. My aim is that a reader can find each rule in one place, and that the next person who adds a copy constructor or a naming rule cannot easily miss one.

I start with the copies. Each of the three copy constructors calls the base constructor directly and repeats the expression `column.AliasDefined ? column.Alias : null`. That condition matters because `Alias` is overridden here: on a column without a defined alias it returns a derived name. If a copy constructor passed plain `column.Alias`, the derived name would arrive in the base class as if somebody had written it in the query.

Today only a comment on the first copy constructor protects that rule, with the remark that the others follow it. A comment cannot enforce anything, and a fourth copy constructor would have to repeat the condition again. The constructors also each set the fields themselves, so there are three places that decide what happens to `propertyRef` and `xmlPath`.

I therefore want one private constructor that takes the source column and the four parts that can vary: the expression, the property reference, the XmlPath and the type. It takes the alias and the processing state from the source column, and it is the only place with the `AliasDefined` condition. It then chains to the main public constructor, which already passes `ExpressionKind.Column` to the base and sets both fields. The three public copy constructors become short statements of what they replace.

The overloads need a check, because the main constructor has many optional parameters and the new private one takes five arguments. The second argument separates them: the main constructor expects a string there, while the private one expects a `SwqlExpression`. No call with a typed second argument can fit both. The program's factory calls the main constructor with an expression, an alias, a reference, a path and a type, and that call keeps its meaning because the main signature does not move.

One copy differs from the others on purpose. The constructor that takes a new `PropertyRef` carries no XmlPath, and its comment says so. At present this shows only through an assignment that is absent, which is easy to mistake for an oversight. With the shared constructor it becomes an explicit `null` argument. I considered carrying the path over as the other two copies do, but that would change what callers receive, and nothing in this work asks for it.

The second part is the name. The `Alias` getter first returns `base.Alias` when an alias is defined, and then goes on through a constant case, an entity case with a nested choice, and a final empty string. The first step is about what the query says, while everything after it is about inventing a name. I want the getter to express only that choice and to leave the derivation to a private method.

Inside the derivation, the entity case has two rules of its own. An entity with a `NavigationPropertyRef` gets its full name without the first segment, and any other entity gets its `Member`. I give these a small static helper, since they depend only on the entity. The existing comment on `Alias` describes all of these rules at once, so I divide its content between the methods that now implement them.

`PropertyRef` needs the same test on the expression's kind followed by the same cast to `EntityExpression`. A private property that returns the entity, or null for any other kind, serves both uses. I keep the kind check together with the cast and do not replace them with an `as` conversion. With `as`, an expression that reports the entity kind but has another type would quietly give null, whereas today the cast throws, and I do not want to hide such a mismatch.

Another approach would be to compute the derived name once in the constructor and store it. I reject that, because it would fix the name at construction time and would blur the difference between a defined and a derived alias, which is exactly what the copies depend on. Giving each expression class its own method for suggesting a name might be cleaner in the long run, but it would spread this change over several classes for no immediate gain.

Take an unaliased column over an entity whose `FullName` is `A.B.C` and whose `NavigationPropertyRef` is set. The present getter splits the name into three parts, skips the first and joins the other two, which gives `BC`. The new path goes from the getter to the derivation, finds the entity and does the same split and join, so the answer is again `BC`. When that column is copied with another type, both forms pass null as the alias, and the copy should derive `BC` again and not own it.

Now take an unaliased column over a constant whose `Value` is `5`. Both forms return `5` from `Alias`. Its `PropertyRef`, when none was stored, is null in both: the present code falls through to the last return of the null field, and the new code finds no entity and returns null directly. An expression that is neither a constant nor an entity still yields an empty string. If a reference was stored, it is returned before the expression is examined at all, and that order stays.

The exact results matter outside this class. The select clause compares `item.Alias` with a requested name without regard to case, so a different derived name would make a column impossible to find under its present name. For that reason I leave alone some questionable details, such as the join without a separator, under which `A.B.CD` and `A.BC.D` both give `BCD`. A navigation entity whose full name has a single segment also keeps giving an empty string.

Tests should pin the behaviour that this restructuring could disturb. For each copy constructor, an unaliased source should give a copy whose `AliasDefined` is still false, and an aliased source should give a copy with the same alias. The type and expression copies should keep the XmlPath and the stored reference, while the reference copy should have the new reference and a null `XmlPath`. A further set should cover the names for a constant, a navigation entity, a plain entity and some other expression. For `PropertyRef`, one case should show a stored reference winning over the entity's own.

@@ -1,9 +1,10 @@
 /*
  * Represents one output column of a query: an aliased expression that can also carry the
  * PropertyRef it maps to and an XmlPath. Copy constructors rebuild a column with one part replaced
- * (the result type, the property reference or the inner expression) while keeping the alias and
- * processing state. When no alias was given, Alias derives a name from a constant or entity
- * expression, and PropertyRef falls back to the entity's own reference.
+ * (the result type, the property reference or the inner expression). They share one private
+ * constructor, which keeps the alias and processing state. When no alias was given, Alias derives
+ * a name from a constant or entity expression, and PropertyRef falls back to the entity's own
+ * reference.
  */
 using System;
 using System.Diagnostics;
@@ -30,67 +31,53 @@
         }
 
         /// <summary>
-        /// Only a defined alias is copied. Reading column.Alias in the other case would return a
-        /// derived name and turn it into a real alias on the copy; the other copy constructors
-        /// follow the same rule.
+        /// Shared by the public copy constructors, which choose the parts to replace. The alias and
+        /// the processing state always come from the source column. Only a defined alias is copied:
+        /// reading column.Alias in the other case would return a derived name and turn it into a
+        /// real alias on the copy.
+        /// </summary>
+        private ColumnExpression(ColumnExpression column,
+            SwqlExpression expression,
+            PropertyRef propertyRef,
+            XmlPath xmlPath,
+            TypeInformation type)
+            : this(expression, column.AliasDefined ? column.Alias : null, propertyRef, xmlPath,
+                   type, column.ProcessingState)
+        {
+        }
+
+        /// <summary>
+        /// This copy takes the new result type and keeps everything else.
         /// </summary>
         public ColumnExpression(ColumnExpression column, TypeInformation type)
-            : base(column.Expression, column.AliasDefined ? column.Alias : null, ExpressionKind.Column, type, column.ProcessingState)
-        {
-            propertyRef = column.propertyRef;
-            xmlPath = column.xmlPath;
+            : this(column, column.Expression, column.propertyRef, column.xmlPath, type)
+        {
         }
 
         /// <summary>
         /// This copy takes the new property reference but carries no XmlPath.
         /// </summary>
         public ColumnExpression(ColumnExpression column, PropertyRef propertyRef)
-            : base(column.Expression, column.AliasDefined ? column.Alias : null, ExpressionKind.Column,
-                   column.ResultType, column.ProcessingState)
-        {
-            this.propertyRef = propertyRef;
-        }
-
+            : this(column, column.Expression, propertyRef, null, column.ResultType)
+        {
+        }
+
+        /// <summary>
+        /// This copy takes the new inner expression and keeps everything else, including the
+        /// result type of the source column.
+        /// </summary>
         public ColumnExpression(ColumnExpression column, SwqlExpression expression)
-            : base(expression, column.AliasDefined ? column.Alias : null, ExpressionKind.Column,
-                   column.ResultType, column.ProcessingState)
-        {
-            propertyRef = column.propertyRef;
-            xmlPath = column.xmlPath;
-        }
-
-        /// <summary>
-        /// Derives a name when no alias is set. A constant yields its raw value. An entity reached
-        /// through a navigation property yields its full name with the first segment dropped and
-        /// the rest joined with no separator, so A.B.C gives BC. Any other entity yields its
-        /// Member, and every other expression yields an empty string.
+            : this(column, expression, column.propertyRef, column.xmlPath, column.ResultType)
+        {
+        }
+
+        /// <summary>
+        /// The defined alias wins. Without one, the name is derived from the expression; use
+        /// AliasDefined to tell the two cases apart.
         /// </summary>
         public override string Alias
         {
-            get
-            {
-                if (AliasDefined)
-                    return base.Alias;
-
-                if (Expression.ExpressionKind == ExpressionKind.Constant)
-                    return ((ConstantExpression) Expression).Value;
-
-                if (Expression.ExpressionKind == ExpressionKind.Entity)
-                {
-                    var entityRef = (EntityExpression) Expression;
-                    if (entityRef.NavigationPropertyRef != null)
-                    {
-                        var parts = entityRef.FullName.Split('.');
-                        return string.Join("", parts, 1, parts.Length - 1);
-                    }
-                    else
-                    {
-                        return entityRef.Member;
-                    }
-                }
-                
-                return string.Empty;
-            }
+            get { return AliasDefined ? base.Alias : DeriveAlias(); }
         }
 
         IPropertyReference IColumnExpression.PropertyRef
@@ -109,14 +96,53 @@
                 if (propertyRef != null)
                     return propertyRef;
 
-                if (Expression.ExpressionKind == ExpressionKind.Entity)
-                    return ((EntityExpression) Expression).PropertyRef;
-
-                return propertyRef;
+                var entity = SourceEntity;
+                return entity != null ? entity.PropertyRef : null;
             }
         }
 
         public XmlPath XmlPath { get { return xmlPath; } }
+
+        /// <summary>
+        /// The inner expression as an entity, or null when it is of any other kind.
+        /// </summary>
+        private EntityExpression SourceEntity
+        {
+            get
+            {
+                if (Expression.ExpressionKind != ExpressionKind.Entity)
+                    return null;
+
+                return (EntityExpression) Expression;
+            }
+        }
+
+        /// <summary>
+        /// Names a column that has no alias. A constant yields its raw value, an entity is named
+        /// by DeriveEntityAlias, and every other expression yields an empty string.
+        /// </summary>
+        private string DeriveAlias()
+        {
+            if (Expression.ExpressionKind == ExpressionKind.Constant)
+                return ((ConstantExpression) Expression).Value;
+
+            var entity = SourceEntity;
+            return entity != null ? DeriveEntityAlias(entity) : string.Empty;
+        }
+
+        /// <summary>
+        /// An entity reached through a navigation property yields its full name with the first
+        /// segment dropped and the rest joined with no separator, so A.B.C gives BC. Any other
+        /// entity yields its Member.
+        /// </summary>
+        private static string DeriveEntityAlias(EntityExpression entity)
+        {
+            if (entity.NavigationPropertyRef == null)
+                return entity.Member;
+
+            var parts = entity.FullName.Split('.');
+            return string.Join("", parts, 1, parts.Length - 1);
+        }
 
         public override bool Equals(object obj)
         {
